Syncing regions writes to the database even when nothing is different. Both upserts send every stored region that matches the input to an update, including regions whose incoming values equal what is stored, and they request an insert even when no new region is left. A repeated sync of an unchanged list therefore rewrites every row while holding up other region writes. Only regions that really differ should be updated, and inserts should happen only when there are new regions. The stored data, the returned list and its order, and the handling of LastUpdated in each variant must stay as they are.

Both upserts have the same shape. They walk the stored entities, copy the first incoming entity with the same id onto each one, and then pass the complete `entities` list to `UpdateAll`. Nothing between the copy and the write asks whether the copy altered anything. The two private methods that do the copying return `void`, so the loop could not tell even if it wanted to.

The insert has a smaller version of the same gap. Input entities whose ids already exist are taken out of `regionEntities`, and `InsertAllAsync` is then awaited on whatever is left. When every incoming region is already stored, what is left is an empty list, and the call is still made.

This matters because a sync is by nature repeated, and region data probably changes rarely. `RegionsSyncService` hands a whole converted list to `InsertOrUpdate`, so the common run is likely one where most or all rows match. Each upsert also holds the shared semaphore for its whole run, so a pointless rewrite makes the next region write on the same instance wait as well.

Take one stored region with id "a", LastUpdated 100, Zoom 10 and IsActive true, and an incoming region with exactly the same values. Today `InsertOrUpdate` copies eight equal fields, calls `UpdateAll` with a list of one, and calls `InsertAllAsync` with an empty list. With the new behaviour the copy step reports no change, neither repository write is made, and the method still returns the stored "a".

A mixed input shows the rest. Stored are "a", "b" and "c", all with LastUpdated 100; incoming are "a" unchanged, "b" with a new NameEn, "c" with only LastUpdated moved to 120, and a new "d". `InsertOrUpdate` today updates a, b and c and inserts d. Afterwards it updates b and c and inserts d. `InsertOrUpdateWithoutTime` updates only b, because it never takes the incoming time, so "c" has nothing to write and keeps 100. In that variant "d" is still inserted with LastUpdated 0.

That example also settles what counts as a difference: each variant must compare exactly the fields it copies. For `Update` a moved LastUpdated on its own is a real change and has to be saved, otherwise the stored time falls behind the incoming one and anything that relies on it sees a stale value. For `UpdateWithoutTime` the incoming time must not count, or rows would be rewritten with identical content.

I let the two copy methods return whether they changed the stored entity, and the loops collect those entities into a separate list for `UpdateAll`. The alternative is to filter the incoming list before the loop, but that needs a second lookup by id and separates the decision from the copying it depends on. Keeping the answer where the fields are assigned is simpler to follow.

The field list is where this could rot. `Update` and `UpdateWithoutTime` each spell out the same seven assignments today, and adding a comparison to both would leave four lists to keep in step. Instead `Update` handles LastUpdated itself and delegates the other seven fields to `UpdateWithoutTime`, which leaves one list of assignments and one comparison, next to each other. If someone later copies a new field but forgets to compare it, a change in that field alone would be skipped, so a comment on the comparison says so.

The delegation has one trap. Writing the result as the time check followed by `||` and the call to `UpdateWithoutTime` would skip the copying whenever the time differs, which is precisely when the other fields are most likely to differ too. So the call runs first and its result goes into a local, and only then are the two answers combined.

The returned list must not shrink along with the write list. The methods return `entities` with the remaining input appended, and callers get the stored regions whether or not they were rewritten. That is why `changedEntities` is a new list rather than a filter applied to `entities`. The removal of known ids from the input also keeps reading `entities`; if it used only the changed rows, an unchanged region would stay in the input and be inserted a second time under an existing id.

Comparison is by plain equality, and where it errs it errs towards writing. A null name against an empty one counts as different and is saved, as now. If a coordinate is held as a floating-point number and loses precision in storage, it compares as different each time and the row is simply updated as it is today. A stored entity without a matching incoming one reports no change; it was passed along unmodified before, so leaving it out loses nothing.

One assumption still has to be checked: `GetAll` should give entities that reflect the stored rows, not instances shared with the caller. If a caller could alter such a shared object and pass it back, the comparison would see an object against itself and find no difference. A repository over a local database probably materialises fresh objects per query. `RegionOperationService` passes a region freshly converted with `ToEntity`, which fits that expectation. It also has to be confirmed that nobody relies on `UpdateAll` being called merely as a signal that a sync took place.

A few comments stop being true and need to follow. The header says matched rows are updated without qualification, the note on the result speaks of updated stored entities, and the one above `ResetUpdatedTime` claims existing rows were already written. The last becomes a statement that existing rows keep their stored time, which holds whether or not they were written.

Tests should pin the repository calls with a fake: no `UpdateAll` and no `InsertAllAsync` for an identical list, only the differing rows for a mixed one, and the full result in the same order in both cases. A case for each of the seven shared fields changing alone guards the comparison. Two more deserve their own test: LastUpdated changing alone, which must write in `InsertOrUpdate` and not in `InsertOrUpdateWithoutTime`, and LastUpdated changing together with a name, which must save both.

@@ -2,9 +2,11 @@
  * Syncs region entities into the repository exposed by IDataContextService. Delete, InsertOrUpdate
  * and InsertOrUpdateWithoutTime each hold one shared semaphore for their whole run, so these
  * writes never overlap on one instance. Each upsert loads the stored rows whose ids match the
- * input, copies the incoming fields onto them and updates them. It then inserts the remaining
- * input entities and returns stored plus inserted entities. The WithoutTime variant keeps each
- * stored row's LastUpdated and inserts new rows with LastUpdated set to 0.
+ * input, copies the incoming fields onto them and updates only the rows that this changed. It
+ * then inserts the remaining input entities, if any, and returns stored plus inserted entities,
+ * whether or not the stored ones had to be written. The WithoutTime variant keeps each stored
+ * row's LastUpdated, ignores the incoming one when looking for changes and inserts new rows with
+ * LastUpdated set to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,23 +76,36 @@
 
                     if (entities.Any())
                     {
+                        // Kept apart from entities, which still has to hold every stored row for
+                        // the removal below and for the result.
+                        var changedEntities = new List<RegionEntity>();
+
                         foreach (var entity in entities)
                         {
                             // Only the first incoming entity with a matching id is copied onto the
                             // stored row.
-                            Update(entity, regionEntities.FirstOrDefault(x => x.Id == entity.Id));
-                        }
-
-                        await _context.RegionsRepository.UpdateAll(entities);
+                            if (Update(entity, regionEntities.FirstOrDefault(x => x.Id == entity.Id)))
+                            {
+                                changedEntities.Add(entity);
+                            }
+                        }
+
+                        if (changedEntities.Any())
+                        {
+                            await _context.RegionsRepository.UpdateAll(changedEntities);
+                        }
 
                         // Removing every input entity whose id already exists leaves only new ones
                         // to insert. This mutates the caller's list.
                         regionEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
 
-                    await _context.RegionsRepository.InsertAllAsync(regionEntities).ConfigureAwait(false);
-
-                    // The result lists updated stored entities first, then the caller's newly
+                    if (regionEntities.Any())
+                    {
+                        await _context.RegionsRepository.InsertAllAsync(regionEntities).ConfigureAwait(false);
+                    }
+
+                    // The result lists all matched stored entities first, then the caller's newly
                     // inserted objects. It is empty when the input is null or empty.
                     entities.AddRange(regionEntities);
                 }
@@ -121,22 +136,33 @@
 
                     if (entities.Any())
                     {
+                        var changedEntities = new List<RegionEntity>();
+
                         foreach (var entity in entities)
                         {
-                            // Stored LastUpdated is left untouched here, unlike Update.
-                            UpdateWithoutTime(entity, regionEntities.FirstOrDefault(x => x.Id == entity.Id));
-                        }
-
-                        await _context.RegionsRepository.UpdateAll(entities);
+                            // Stored LastUpdated is left untouched here, unlike Update, so a
+                            // different incoming time alone does not cause a write.
+                            if (UpdateWithoutTime(entity, regionEntities.FirstOrDefault(x => x.Id == entity.Id)))
+                            {
+                                changedEntities.Add(entity);
+                            }
+                        }
+
+                        if (changedEntities.Any())
+                        {
+                            await _context.RegionsRepository.UpdateAll(changedEntities);
+                        }
 
                         regionEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                     }
 
-                    // Only new rows are zeroed; existing rows were already written with their
-                    // stored time.
-                    ResetUpdatedTime(regionEntities);
-
-                    await _context.RegionsRepository.InsertAllAsync(regionEntities).ConfigureAwait(false);
+                    if (regionEntities.Any())
+                    {
+                        // Only new rows are zeroed; existing rows keep their stored time.
+                        ResetUpdatedTime(regionEntities);
+
+                        await _context.RegionsRepository.InsertAllAsync(regionEntities).ConfigureAwait(false);
+                    }
 
                     entities.AddRange(regionEntities);
                 }
@@ -157,13 +183,15 @@
             }
         }
 
-        private void UpdateWithoutTime(
+        /// <summary>
+        /// Copies every field except LastUpdated. Returns true when this changed the stored entity.
+        /// </summary>
+        private bool UpdateWithoutTime(
             RegionEntity entity,
             RegionEntity value)
         {
-            // With no matching value the stored entity stays unchanged but is still passed to
-            // UpdateAll.
-            if (value == null) return;
+            // With no matching value, or one with equal fields, the stored entity stays unchanged.
+            if (value == null || HasSameFields(entity, value)) return false;
 
             entity.Lat = value.Lat;
             entity.Lon = value.Lon;
@@ -172,24 +200,46 @@
             entity.NameUa = value.NameUa;
             entity.Zoom = value.Zoom;
             entity.IsActive = value.IsActive;
-        }
-
-        private void Update(
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every field including LastUpdated. Returns true when this changed the stored
+        /// entity; a different LastUpdated alone is enough.
+        /// </summary>
+        private bool Update(
             RegionEntity entity,
             RegionEntity value)
         {
-            if (value == null) return;
+            if (value == null) return false;
+
+            // Runs before the time check, so the fields are copied whether or not the time differs.
+            var fieldsChanged = UpdateWithoutTime(entity, value);
+            var timeChanged = entity.LastUpdated != value.LastUpdated;
 
             // LastUpdated is copied along with the other fields, so stored rows take the incoming
             // time.
             entity.LastUpdated = value.LastUpdated;
-            entity.Lat = value.Lat;
-            entity.Lon = value.Lon;
-            entity.NameEn = value.NameEn;
-            entity.NameRu = value.NameRu;
-            entity.NameUa = value.NameUa;
-            entity.Zoom = value.Zoom;
-            entity.IsActive = value.IsActive;
+
+            return fieldsChanged || timeChanged;
+        }
+
+        /// <summary>
+        /// Must compare every field that UpdateWithoutTime copies. A field missing here would not
+        /// be saved when it is the only one that differs.
+        /// </summary>
+        private bool HasSameFields(
+            RegionEntity entity,
+            RegionEntity value)
+        {
+            return entity.Lat == value.Lat
+                && entity.Lon == value.Lon
+                && entity.NameEn == value.NameEn
+                && entity.NameRu == value.NameRu
+                && entity.NameUa == value.NameUa
+                && entity.Zoom == value.Zoom
+                && entity.IsActive == value.IsActive;
         }
     }
 }
